The static object tree hides its own failures. After a project rebuild, a device that got no node is passed over without a word. Asking the tree to reveal or select an object it does not contain does nothing, and errors while deleting nodes vanish. Someone looking at an incomplete tree has nothing to go on. These cases should leave warnings in the message collection that name the operation and the devices, object or node concerned, or carry the exception. Objects the tree filters out deliberately should stay quiet. What the tree displays, and which calls succeed, must not change.

The common thread here is exception handling used as control flow. In the project rebuild, each device goes through SearchNodeOf(dev as IDmObject).EnsureVisible(), and when the search returns null the resulting NullReferenceException lands in an empty catch. EnsureVisible(IDmObject) does the same thing. The two delete loops catch everything and carry on. The user sees a tree that lacks something, and nothing records that the control noticed.

Continuing is the right behaviour in all these places, and I want to keep it. One device without a node should not stop the others from being scrolled into view, and a strange node should not stop a delete pass. So the aim is not stricter error handling; it is to put a message where there is an empty block today. The message collection behind BService.Instance is the natural destination, since it takes both exceptions and texts with a source.

The simplest approach would be to pass every caught exception to AddWarning and stop there. For the missing-node cases that would be poor diagnostics: the text would be a bare null reference message, with no hint of which device or object was involved. I prefer to test the search result for null explicitly, so that the ordinary miss gets a meaningful text and only a real exception is reported as one.

The harder question is noise. A node can be absent because the tree is meant to leave it out: parameters are hidden while hideParameter is set, and objects whose AccessLevel exceeds Level are not shown. Warning about those on every rebuild would bury the interesting cases. I therefore need a check that recognises deliberate omission, and both the device pass and the single-object requests should use the same one.

That check has to look at more than the object itself. If an intermediate object is filtered, everything below it is missing as well, so IsFilteredOut walks from the object up through Parent and answers true at the first level that is hidden. It stops at the object tagged on the first top-level node, because the root is displayed whatever its own level is. Including the root in the comparison would silence genuine misses whenever the root's level is above the requested one.

Take a rebuild with level 2 and a device whose AccessLevel is 3. Under the present lines the search gives null, the call on it throws, and the catch discards it. Under the new lines the search also gives null, but IsFilteredOut compares 3 with 2, returns true, and nothing is reported. The outcome is the same silence, this time on purpose.

Now take the same rebuild with two devices labelled Axis 1 and Axis 2, both at level 1 with no filtered ancestor, where only the first has a node. Today Axis 1 is scrolled into view and Axis 2 disappears into the catch. With the change Axis 1 is still scrolled into view, and afterwards one warning reads "No tree node after the project update for 1 device(s): Axis 2". That is enough to start looking at the project structure.

I collect the missing devices and report them in one message instead of warning inside the loop. A project attached to the wrong root could lose every device at once, and a single line listing them is easier to read than a run of near-identical entries. Exceptions are collected too, whether they come from one device or from reading the device list, and each is handed over as it is because its details matter.

Timing matters as well. The finally block ends the suspended drawing and clears updateActive, and I report only after it. If the message collection triggers some user interface reaction, which I cannot rule out, it then meets a tree that is drawn and out of its update section. If AddObjectTree itself throws, the exception leaves the method as it does now and the report is never reached, which is fine because the caller already learns of the failure.

The silent argument deserves a thought. In these lines wait may be null, and the null test before wait.Close() suggests silent mode is about the wait message. I do not suppress the warnings there, because a quiet rebuild with missing devices is precisely the case nobody would notice otherwise. Whether some caller expects no messages at all still has to be checked.

For single requests, EnsureVisible and the SelectedObject setter share ReportMissingNode, which passes the object along with the warning. A null object is ignored, since clearing a selection that way is not a lookup that failed; the current selection stays as it is, just as today. One borderline case remains: a parameter removed earlier by DeleteParameterNodes and then requested while parameters are not hidden does produce a warning. I accept that, because the request really had no effect.

In the delete loops the catch stays per node and the recursion after it still runs. The warning names the node by its full path when it belongs to a tree view and by its text otherwise, because FullPath throws on a detached node and these methods accept any TreeNode. For a plain TreeNode labelled Extra directly below Project, the present DeleteNodes says nothing; the new one reports "DeleteNodes could not process node 'Project\Extra'", followed by NullReferenceException and its message.

I leave the signatures alone and add only private helpers. DmTreeView and DmStaticCheckedTreeView derive from this control and override or hide several of its members, so anything protected or virtual would widen the contract for no benefit. The cost is that IsFilteredOut repeats the display rule instead of sharing it with the code that builds the nodes; the comment on it says the two must agree, and anyone changing the filter has to touch both.

A test should pin down both halves: the warning and the unchanged behaviour. I would check that an unfiltered device without a node yields exactly one warning per rebuild, that a device above the level yields none, and that the same holds when only its parent is above the level. A further case should select an object without a node and confirm that the selection stays put while one warning appears. For the deletes, a foreign node between two matching ones should leave one warning, with both matches still removed.

@@ -368,8 +368,8 @@
                 {
                     // A node whose object is not an IPara is kept and descended into, as are
                     // parameter nodes that are kept. A node that is not an
-                    // ObjectNode throws here, the exception is swallowed, and the recursion still
-                    // runs.
+                    // ObjectNode throws here, the exception is reported as a warning, and the
+                    // recursion still runs.
                     if (((node as ObjectNode).DmObject as IPara) != null
                         && ((node as ObjectNode).DmObject as IPara).WriteLevel > WritelevelGreaterThen)
                     {
@@ -378,8 +378,9 @@
                         continue;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportNodeFailure(node, "DeleteParameterNodes", ex);
                 }
 
                 DeleteParameterNodes(node, WritelevelGreaterThen);
@@ -418,8 +419,9 @@
                         continue;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportNodeFailure(node, "DeleteNodes", ex);
                 }
                 DeleteNodes(node, type);
             }
@@ -675,6 +677,8 @@
                 wait = BService.Instance.WaitMessage;
                 wait.ShowMessage(Resource1.Wait_UpdatingTree);
             }
+            ArrayList missingDevices = new ArrayList();
+            ArrayList deviceErrors = new ArrayList();
             try
             {
                 // Appends the new root as a top-level node; BeginProjectUpdate is expected to have
@@ -686,17 +690,24 @@
                     {
                         try
                         {
-                            // A device without a node makes this throw, and the exception is
-                            // swallowed, so the remaining devices are still scrolled into view.
-                            SearchNodeOf(dev as IDmObject).EnsureVisible();
+                            // A device without a node is only noted here, so the remaining devices
+                            // are still scrolled into view.
+                            IDmObject device = dev as IDmObject;
+                            TreeNode deviceNode = SearchNodeOf(device);
+                            if (deviceNode != null)
+                                deviceNode.EnsureVisible();
+                            else if (device != null && !IsFilteredOut(device))
+                                missingDevices.Add(device);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            deviceErrors.Add(ex);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    deviceErrors.Add(ex);
                 }
             }
             finally
@@ -710,6 +721,8 @@
                 if (wait != null)
                     wait.Close();
             }
+            // Reported only now, when the tree is drawn again and the update section is closed.
+            ReportDeviceProblems(missingDevices, deviceErrors);
         }
 
         public void EndPartialUpdate(IDmObject newObject)
@@ -753,11 +766,73 @@
         {
             try
             {
-                // A missing object makes SearchNodeOf return null, and the resulting exception is
-                // swallowed, so the call becomes a no-op.
-                SearchNodeOf(obj).EnsureVisible();
-            }
-            catch { }
+                // An object without a node cannot be scrolled to; the call then only reports it.
+                TreeNode node = SearchNodeOf(obj);
+                if (node != null)
+                    node.EnsureVisible();
+                else
+                    ReportMissingNode(obj, "EnsureVisible");
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object, or an ancestor below the displayed root, is left out of the
+        /// tree on purpose. Must agree with the filter in CreateTree.
+        /// </summary>
+        private bool IsFilteredOut(IDmObject obj)
+        {
+            // The root is displayed whatever its level is, so the walk stops before it.
+            IDmObject root = treeView1.Nodes.Count > 0 ? treeView1.Nodes[0].Tag as IDmObject : null;
+            for (IDmObject current = obj; current != null && current != root; current = current.Parent)
+            {
+                if (hideParameter && (current is IPara))
+                    return true;
+                if (current.AccessLevel > Level)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that an operation had no effect because the object has no node, unless the tree
+        /// leaves the object out on purpose.
+        /// </summary>
+        private void ReportMissingNode(IDmObject obj, string operation)
+        {
+            if (obj == null || IsFilteredOut(obj))
+                return;
+            BService.Instance.MessageCollection.AddWarning(operation + " found no node for the object", this.ToString(), obj);
+        }
+
+        /// <summary>
+        /// Warns about an exception that was caught while a single node was processed.
+        /// </summary>
+        private void ReportNodeFailure(TreeNode node, string operation, Exception ex)
+        {
+            // FullPath throws for a node that is not part of a tree view.
+            string name = node.TreeView != null ? node.FullPath : node.Text;
+            BService.Instance.MessageCollection.AddWarning(operation + " could not process node '" + name + "': "
+                + ex.GetType().Name + " " + ex.Message, this.ToString(), operation);
+        }
+
+        /// <summary>
+        /// Reports the exceptions of a project update one by one and all missing devices together.
+        /// </summary>
+        private void ReportDeviceProblems(ArrayList missingDevices, ArrayList deviceErrors)
+        {
+            foreach (Exception ex in deviceErrors)
+                BService.Instance.MessageCollection.AddWarning(ex);
+            if (missingDevices.Count == 0)
+                return;
+            string[] names = new string[missingDevices.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = missingDevices[i].ToString();
+            BService.Instance.MessageCollection.AddWarning("No tree node after the project update for "
+                + names.Length + " device(s): " + string.Join(", ", names), this.ToString(), "EndProjectUpdate");
         }
 
         public IDmObject SelectedObject
@@ -772,7 +847,10 @@
             set
             {
                 TreeNode node = SearchNodeOf(value);
-                // An object without a node leaves the current selection unchanged.
+                // An object without a node leaves the current selection unchanged, which is
+                // reported unless the tree filters the object out.
+                if (node == null)
+                    ReportMissingNode(value, "SelectedObject");
                 if (node != null)
                 {
                     treeView1.SelectedNode = node;
